The mail service's COM interface is dual, so scripting and other late-bound clients reach its members through IDispatch. Right now no member declares its dispatch identifier, so the numbers those clients receive depend on the order in which the members happen to be declared. The interface is growing, and one reordered or inserted query method can quietly change the identifiers of everything after it. Each member should have a fixed, documented dispatch identifier so late-bound callers stay stable as the interface evolves. Member names, signatures and order must stay as they are.

The interface is marked ComVisible with an explicit Guid and InterfaceIsDual, so it is published both as a vtable and through IDispatch. Every other part of its COM identity is pinned down explicitly: the interface Guid is hard-coded and the interface type is stated. The dispatch identifiers of its twenty members are not. None of them carries a DispId attribute, so the runtime and the type library exporter assign numbers themselves, probably based on each member's position in the declaration. Because of that, the IDispatch contract depends on source ordering.

That matters for this interface in particular. It is a list of mailbox queries that is likely to grow: GetMessagesBySenderName, GetMessagesBySubject, GetUnreadMessages, GetMessagesWithAttachment and so on are the kind of list where the next filter gets placed next to its siblings, not at the end. Suppose a new filter is inserted between GetUnreadMessages and GetMessagesWithAttachment. Every member after the insertion point would then probably get a different dispatch identifier. A client that looked up the numbers once, or that was generated from an older type library, would then call the wrong method with the wrong arguments, and nothing would fail at compile time.

The fix I want is to give every member an explicit System.Runtime.InteropServices.DispId, numbered 1 through 20 in the current declaration order. CurrentServiceResult gets 1, SendMail gets 2, the three other send methods and GetAllInboxItems get 3 to 6, GetMessageByIndex gets 7, the folder and filter queries get 8 to 16, the two EML getters get 17 and 18, CreateNewMessage gets 19 and SendMailFromEwsMessage gets 20. I start at 1 so I never take 0, which IDispatch reserves for the default value member, and I use no negative numbers, which are reserved for standard dispatch members. The get and set accessors of CurrentServiceResult share the one identifier, as property accessors do.

I write the attribute fully qualified, as System.Runtime.InteropServices.DispId, to match how ComVisible, Guid and InterfaceType are already written on the interface. That keeps the file's style and needs no new using directive. The attribute goes after each member's existing XML doc comment, directly above the member. The doc comments stay attached to the right declarations and their text does not change.

I considered two alternatives. I could reorder members so that new ones always land at the end, but that only works as long as every future maintainer remembers the rule, and the query methods are grouped by topic, which makes that unlikely. I could also switch the interface to InterfaceIsIDispatch, but that removes the vtable half that early-bound clients probably use today. Explicit identifiers keep the dual interface and make the dispatch side independent of ordering. The vtable side still depends on order, so the header comment should say that new members are appended at the end with the next free number. The header should also state that the identifiers are fixed.

On the base interface: this interface extends IZalvoRaService and redeclares CurrentServiceResult with the narrower EwsMailServiceResult type. As far as I know, exported managed interfaces derive from IDispatch and do not flatten their managed base members, so the numbers here probably cannot collide with whatever IZalvoRaService uses. That still has to be checked once against the exported type library. Inside this interface, every number from 1 to 20 is used exactly once.

For callers, nothing at the .NET level changes. ZalvoRaMailService still implements the same signatures, SendMail still takes an IEnumerable of strings, and SendMailWithAttachment still takes a List. Late-bound callers that resolve names through GetIDsOfNames keep working. From now on they receive the fixed numbers: "SendMail" resolves to 2 and "GetUnreadMessages" to 15. Anything that stored numeric identifiers from a previously exported type library needs to re-import it once.

A test should load the interface type through reflection and check three things: every declared method and property carries a DispIdAttribute, the values are unique and positive, and a handful of anchors hold, such as CurrentServiceResult at 1, GetMessageByIndex at 7 and SendMailFromEwsMessage at 20. That way, a later member added without an identifier, or a duplicated number, is caught immediately.

@@ -4,6 +4,11 @@
  * EwsMailServiceResult type, which hides the base declaration of the same name. Each send method
  * returns the base EwsServiceResult type. Each query method returns Independentsoft.Exchange
  * Message objects, or an EML string for the two GetMessageAsEml methods.
+ *
+ * Every member carries an explicit DispId so that late-bound (IDispatch) callers see stable
+ * dispatch identifiers regardless of declaration order. Identifiers are part of the COM contract:
+ * never renumber or reuse one, and append new members at the end of the interface with the next
+ * free number so the vtable layout of the dual interface stays stable as well.
  */
 using ZalvoRa.ServiceResults;
 using System.Collections.Generic;
@@ -23,45 +28,65 @@
         /// <summary>
         /// Holds the current ZalvoRaMailService. 
         /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
         ZalvoRa.ServiceResults.EwsMailServiceResult CurrentServiceResult { get; set; }
         /// <summary>
         /// SendMail accepts any IEnumerable of recipient strings, while SendMailWithAttachment
         /// requires a List.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
         ZalvoRa.ServiceResults.EwsServiceResult SendMail(string pSubject, string pBodyText, IEnumerable<string> pRecipientList);
         /// <summary>
         /// The EML-based send methods take an Exchange URL on each call, alongside the inherited
         /// ExchangeUrl property.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
         ZalvoRa.ServiceResults.EwsServiceResult SendMailFromEml(string pExchangeUrl, string pEmlString);
+        [System.Runtime.InteropServices.DispId(4)]
         ZalvoRa.ServiceResults.EwsServiceResult SendMailFromEmlFile(string pExchangeUrl, string pFilePath);
+        [System.Runtime.InteropServices.DispId(5)]
         ZalvoRa.ServiceResults.EwsServiceResult SendMailWithAttachment(string pSubject, string pBodyText, string pAttachmentPath, List<string> pRecipientList);
+        [System.Runtime.InteropServices.DispId(6)]
         List<Independentsoft.Exchange.Message> GetAllInboxItems();
         /// <summary>
         /// Requests a single Mail by its index.
         /// </summary>
         /// <param name="pIndex">Index of the mail item in the collection</param>
         /// <returns>An Ews Message</returns>
+        [System.Runtime.InteropServices.DispId(7)]
         Independentsoft.Exchange.Message GetMessageByIndex(int pIndex);
         /// <summary>
         /// Folder queries take a StandardFolder enum value rather than a Folder object.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
         int GetItemCountInFolder(Independentsoft.Exchange.StandardFolder pFolder);
+        [System.Runtime.InteropServices.DispId(9)]
         List<Message> GetAllMessagesInFolder(StandardFolder pFolder);
+        [System.Runtime.InteropServices.DispId(10)]
         List<Message> GetMessagesBySenderName(string pContactName);
+        [System.Runtime.InteropServices.DispId(11)]
         List<Message> GetMessagesBySenderEmail(string pEmailAddress);
+        [System.Runtime.InteropServices.DispId(12)]
         List<Message> GetMessagesBySubject(string pSubject);
+        [System.Runtime.InteropServices.DispId(13)]
         List<Message> GetMessagesBySingleDate(DateTime pDate);
+        [System.Runtime.InteropServices.DispId(14)]
         List<Message> GetMessagesInTimeSpan(DateTime pStartTime, DateTime pEndTime);
+        [System.Runtime.InteropServices.DispId(15)]
         List<Message> GetUnreadMessages();
+        [System.Runtime.InteropServices.DispId(16)]
         List<Message> GetMessagesWithAttachment();
+        [System.Runtime.InteropServices.DispId(17)]
         string GetMessageAsEmlStringByIndex(int pIndex);
+        [System.Runtime.InteropServices.DispId(18)]
         string GetMessageAsEmlStringByMessage(Message pMessage);
         /// <summary>
         /// The returned IZalvoRaMailMessage can be amended through its Add methods before being
         /// passed to SendMailFromEwsMessage.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
         IZalvoRaMailMessage CreateNewMessage(string pEmlString);
+        [System.Runtime.InteropServices.DispId(20)]
         ZalvoRa.ServiceResults.EwsServiceResult SendMailFromEwsMessage(string pExchangeUrl, IZalvoRaMailMessage pMessage);
 
     }
